The font size behaviour on the rich text box touches the document at the wrong moments. Merely moving the selection onto text of another size writes that size back onto the text. That fixes a size on text that used to inherit it, records an undo step and raises a text change, even though the user edited nothing. Meanwhile, picking a size with only a caret is silently ignored, so the next typed text keeps the old size. Reading the selection should never change the document, and a size the user picks should take effect at the caret too.

The behaviour syncs two ways. When the selection moves, OnSelectionChanged asks the selection for its TextElement.FontSizeProperty value. If the answer is a double, it assigns it to FontSize. FontSize is a dependency property whose change callback calls OnFontSizeChanged. That calls ApplyFontSize, which calls selection.ApplyPropertyValue with the size. The comment inside OnSelectionChanged admits this: "This fires OnFontSizeChanged, which writes the same size back to the selection". So every selection move that selects text of a new size is also a formatting operation on the document.

That write-back is not harmless even though the value is the same. ApplyPropertyValue on a TextSelection sets a local FontSize on the selected runs, splitting them at the selection edges where needed. Text that inherited its size from its paragraph or the document then carries an explicit value, so a later change to the document's default no longer reaches it. The call probably also records an undo unit and raises TextChanged, so a plain click-and-drag can look like an edit to anything that watches for changes or offers undo.

Here is an example. FontSize holds 14 from the last pick, and the user selects a word that inherits 12. Today GetPropertyValue returns 12, FontSize becomes 12, and the callback applies 12 to the word, stamping a local size on it. With the fix, FontSize still becomes 12 so the bound UI shows the right size, but nothing is written to the document.

The cause is that the callback cannot tell where a change came from. It receives a new value and applies it, whether the value came from the user or was just read off the selection. I will add a private bool, _isReadingSelection, which OnSelectionChanged sets around its FontSize assignment and resets in a finally block. OnFontSizeChanged returns early while it is set, after the existing null check on _target. The finally matters. If a binding or a converter throws during the assignment, the flag must not stay stuck, or every later user pick would be dropped.

The code suggests an alternative: compare the new value with the selection's current size inside OnFontSizeChanged and skip the write when they match. That fails for mixed selections. GetPropertyValue returns DependencyProperty.UnsetValue there, and a user who picks a size for a mixed selection must get it applied even if one of the sizes happens to match. It also costs a property lookup on every user change. Another option is to unhook SelectionChanged while writing, but that targets the opposite direction and leaves the read path still writing. The flag states the real rule: values that come from the selection are not sent back.

The second half concerns ApplyFontSize. It guards the write with selection.Text.Length > 0. Its comment says that with only a caret the new size does not reach the insertion point. That is a gap in the same sync. The user opens the size picker with the caret in a line, chooses 16 and starts typing, and the text still comes out at the old size. TextSelection handles an empty selection itself: applying a character property to it keeps the value as pending formatting for the caret, and the next typed text uses it. So I will drop the length check and let ApplyPropertyValue run for empty selections as well. Without the flag this would be risky, because then every caret move would stamp pending formatting. With the flag, only user picks get through.

The second example is the caret case. With the caret inside 12-point text, the user sets FontSize to 16. Today the Text.Length check is false, nothing happens, and typed text is 12. With the fix, 16 is applied to the empty selection, and typing "ab" should produce 16-point text. When typing moves the caret, OnSelectionChanged reads the size at the caret, which should be 16, so FontSize is already 16 and no callback fires. If the box raises SelectionChanged right after applying the pending size and reports the old size there, FontSize would show 12 while the pending 16 stays in effect. I expect the selection to report the pending value, but that still has to be checked.

Several edge cases do not change. A mixed selection still yields a non-double, so FontSize keeps its last value as before. A value set before attach or after detach still stops at the _target null check. A value equal to the current one still raises no callback at all, so the flag is never even consulted for it. Detaching does not need to touch the flag, because it is only true for the duration of one assignment.

Several comments become false and must be fixed, and I will change none of the behaviour they do not describe. The file header should say that reading the selection leaves the document alone and that a set size also reaches the caret. The comment in OnSelectionChanged about writing the size back, and the one in ApplyFontSize about the insertion point, both describe the old behaviour. The summaries on OnSelectionChanged and OnFontSizeChanged should also say which direction each method handles. The new field gets a short comment explaining why the callback must skip those values. FontSizeProperty, its default of 11 and the public FontSize property stay as they are, so existing bindings keep working.

A test should select text of a uniform, inherited size different from FontSize and check two things. FontSize should take the new value, and the box should have no undo step, with no local FontSize on the run. A second test should place the caret, set FontSize, type a character and check its size. A third should select text and set FontSize to confirm the user path still applies. A fourth should make the FontSize assignment throw through a failing binding and check that a later user pick is still applied.

@@ -1,8 +1,10 @@
 /*
  * Keeps a font size in step with the selection of the RichTextBox it is attached to, in both
- * directions. Moving the selection reads the selected text's size into FontSize, and setting
- * FontSize from outside applies that size to the selected text. The box is held in a field that is
- * set on attach and cleared on detach, and neither path does anything while that field is null.
+ * directions. Moving the selection reads the selected text's size into FontSize without touching
+ * the document, and setting FontSize from outside applies that size to the selected text, or to
+ * the caret when nothing is selected, so that the next typed text takes it. The box is held in a
+ * field that is set on attach and cleared on detach, and neither path does anything while that
+ * field is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,11 @@
         //
         RichTextBox _target;
 
+        // True while OnSelectionChanged is copying the selection's size into FontSize. The
+        // property callback fires during that copy, and it must not write the size back to the
+        // document: the size came from the document in the first place.
+        bool _isReadingSelection;
+
         //
         // Behavior Methods
         //
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Selection of text changed
+        /// Selection of text changed - copy the selected text's size into FontSize, leaving the
+        /// document as it is
         /// </summary>
         private void OnSelectionChanged(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -79,19 +87,33 @@
             // double, so FontSize keeps its last value.
             if (fontSize is double)
             {
-                // This fires OnFontSizeChanged, which writes the same size back to the selection;
-                // a value equal to the current one raises no callback.
-                FontSize = (double)fontSize;
+                // A different value fires OnFontSizeChanged; the flag tells it that the size is
+                // only being read, so the selection is not written to. A value equal to the
+                // current one raises no callback at all.
+                _isReadingSelection = true;
+                try
+                {
+                    FontSize = (double)fontSize;
+                }
+                finally
+                {
+                    _isReadingSelection = false;
+                }
             }
         }
 
         /// <summary>
-        /// Rich text font size changed - update rich text selection
+        /// Rich text font size changed from outside - update rich text selection, or the caret
+        /// when nothing is selected. Sizes read from the selection itself are not written back.
         /// </summary>
         private void OnFontSizeChanged(double fontSize)
         {
             // A value set before the behaviour is attached, or after it is detached, has no box to go to.
             if (_target == null) return;
+
+            // A value copied in from the selection already describes the selection; writing it
+            // back would only stamp it onto the text as a local value and record an undo step.
+            if (_isReadingSelection) return;
 
             ApplyFontSize(fontSize);
         }
@@ -99,10 +121,10 @@
         private void ApplyFontSize(double fontSize)
         {
             TextSelection selection = _target.Selection;
-            // With only a caret and no selected text, nothing is applied, so the new size does not
-            // reach the insertion point.
-            if (selection.Text.Length > 0)
-                selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
+            // With selected text the size is applied to that text. With only a caret, the
+            // selection keeps the size as pending formatting for the insertion point, so the next
+            // typed text comes out in it; the document itself is not changed until then.
+            selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
         }
     }
 }
